Comparing two process event collections gives misleading results when an event name occurs more than once. A second event with the same name is compared with the wrong counterpart, so two collections with the same content can appear to differ. Surplus events on either side can also vanish from the result. Each event should be compared with at most one event of the same name, preferring the closest match, and every event left over on either side should get its own entry. Results for collections with unique names, and the order of entries, should stay as they are.

CompareWith treats the event name as if it were a unique key. For each event in the current collection it calls FirstOrDefault on the other collection with a test on Name alone, and it compares the event with whatever comes back. Nothing records that the returned event has already been used. The method therefore works well while names are unique and goes wrong as soon as one repeats.

The clearest symptom is a comparison of two equal collections. Suppose both hold a Start event with scope 1 and description "begin", followed by a Start event with scope 2 and description "resume". Under the present code the first Start meets its twin. The second Start is also given the first event of the other side, so "resume" is compared with "begin". The second Start on the other side is never compared with anything. The comparison is made against the wrong event, although nothing differs.

The other symptom is loss. If the current collection has one Start and the other has two, the single Start is compared with the first one. The last loop then skips the extra Start, because an entry with that PropertyName already exists. The same kind of check sits in the else branch, so two events named Stop with no counterpart at all produce one entry instead of two. In both cases an event that exists on only one side is missing from the result.

Both symptoms have one cause: the method asks whether a name has been seen, when it should ask whether a particular event has been paired. I therefore want to pair the events first and report them afterwards. I take a working list of the other collection, and each event that is paired leaves that list. When pairing is finished, whatever remains in the list is exactly the set of events found only on the other side. The second loop then needs no check on PropertyName, and neither does the else branch.

The next question is which of several events with the same name to choose. The simplest rule is by occurrence, first with first and second with second. That already fixes the equal collections, but it breaks down when a duplicate is inserted at the front or when two duplicates swap places, because events then meet the wrong counterpart and show differences that nobody introduced. ProcessEvent also carries Scope and Description, and these are good evidence of which event corresponds to which.

So I pair in three passes, from strict to loose. The first pass accepts only events that agree on Name, Scope and Description. The second accepts agreement on Name and Scope, which covers an event whose description has been reworded. The third accepts the name alone, which is the rule used today. The passes must run over the whole collection one after the other. If I tried all three rules for one event before moving to the next, an early event with only a matching name could take the identical counterpart of a later one.

I considered making name and scope together a fixed key and dropping the last pass. That would turn a changed scope into two one-sided entries, whereas today the events are compared with each other. It would change results for unique names, which I want to leave alone. A dictionary keyed by name is not attractive either: it does not accept a null key, while the present == test lets two null names match. Plain lists keep that behaviour and keep the order of the events.

Order matters for whoever displays the result. I store the counterparts in an array that follows the positions of the current collection, and I only add entries to ChildArtefacts once all the passes are done. The entries for the current collection therefore still come out in its own order, followed by the leftovers in the order of the other collection. If I added entries during the passes, exact matches would come first and the order would change.

For unique names the outcome should be the same as now. An event with a counterpart finds it in one of the three passes, and it can only be the same event that FirstOrDefault returns today. An event without one gets a null counterpart and goes to the branch that passes true. The leftovers pass false, as they do now, so their description still lands on the right side. This assumes that PropertyName on an entry is the event name, which is probably so because the existing checks depend on it.

With the new pairing, the two Start events from the first example each meet their twin in the first pass, and the working list ends up empty. If the other side holds the same two events in reverse order, the result is equally clean. For one Start against two, the closest one is paired and the other becomes a leftover with its own entry. For two Stop events against an empty collection, both are reported as one-sided entries.

Some details of the pairing need care. I remove a paired event by its position and not with Remove, because Remove depends on Equals, and the same instance could also occur twice in a collection. Both inputs are copied into lists before pairing, so neither collection is modified, and comparing a collection with itself also works. The search is quadratic in the number of events, but so is the present lookup, and a process probably has few events.

Callers will see more entries than before when names repeat, and several entries may share a PropertyName. That is not entirely new: the branch for matched events already adds an entry without checking whether the name has been reported. Any code that looks up a child by PropertyName and expects a single hit still has to be checked. The signature is unchanged, so the call in ProcessData, which passes its events and the two identity versions, compiles as it stands. The pairing rule deserves a remark on the method, since the result cannot be understood without it.

Tests should pin down the equal collections with a repeated name, the same events in reverse order, and a surplus event on each side, with a check on the number of entries and on which side each one falls. One test should have an early event that shares only its name with the identical counterpart of a later event, because that is the case that forces separate passes. A last test with unique names, including one event only on the left and one only on the right, should confirm the order and content of the entries.

@@ -3,6 +3,7 @@
     #region Namespaces.
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using System.Xml.XPath;
@@ -93,6 +94,11 @@
         /// <param name="version">Version.</param>
         /// <param name="versionToCompareWith">versionToCompareWith collection.</param>
         /// <returns>The Compare result between eventscollection.</returns>
+        /// <remarks>
+        /// Names may occur more than once. Each event is compared with at most one event of the
+        /// same name, preferring one with the same scope and description, then one with the same
+        /// scope. Every event that is left over on either side gets its own one-sided entry.
+        /// </remarks>
         public ArtefactCompareResult CompareWith(ProcessEventCollection eventsToCompareWith, double version, double versionToCompareWith)
         {
             // A null collection throws; an empty one makes every event in this collection a
@@ -102,13 +108,19 @@
             ArtefactCompareResult artefactCompareResult = new ArtefactCompareResult();
             artefactCompareResult.Grouping = ProcessCompareResultGrouping.ProcessEvents;
 
-            //// First loop through all the events in the current collection and locate
-            //// all in the events to compare with.
-            foreach (ProcessEvent processevent in this)
+            //// First pair the events in the current collection with the events to compare with.
+            //// Paired events are taken out of remainingEvents.
+            List<ProcessEvent> currentEvents = new List<ProcessEvent>(this);
+            List<ProcessEvent> remainingEvents = new List<ProcessEvent>(eventsToCompareWith);
+            ProcessEvent[] counterparts = FindCounterparts(currentEvents, remainingEvents);
+
+            //// Now loop through all the events in the current collection, in their own order.
+            for (int index = 0; index < currentEvents.Count; index++)
             {
-                // The first event with a matching name wins, so a duplicate name on the other side
-                // is never compared.
-                ProcessEvent currentEvent = eventsToCompareWith.FirstOrDefault(a => a.Name == processevent.Name);
+                ProcessEvent processevent = currentEvents[index];
+
+                // Null when the other collection has no event left with this name.
+                ProcessEvent currentEvent = counterparts[index];
 
                 if (currentEvent != null)
                 {
@@ -116,28 +128,64 @@
                 }
                 else
                 {
-                    // Skips a name already reported, so duplicate names in this collection add
-                    // only one one-sided entry.
-                    if (!artefactCompareResult.ChildArtefacts.Any(a => a.PropertyName == processevent.Name))
-                    {
-                        artefactCompareResult.ChildArtefacts.Add(processevent.CompareWith(null, version, versionToCompareWith, true));
-                    }
+                    // Reported for every event without a counterpart, even if its name is already
+                    // in the result.
+                    artefactCompareResult.ChildArtefacts.Add(processevent.CompareWith(null, version, versionToCompareWith, true));
                 }
             }
 
-            //// Now loop through all the events to compare with and locate all that are not in the current collection.
-            foreach (ProcessEvent procesevent in eventsToCompareWith)
+            //// Finally loop through the events to compare with that have no counterpart in the current collection.
+            foreach (ProcessEvent procesevent in remainingEvents)
             {
-                // Any name already reported from the first pass is skipped, leaving only events
-                // found solely in the other collection; these pass false so their description
-                // lands on the right side.
-                if (!artefactCompareResult.ChildArtefacts.Any(a => a.PropertyName == procesevent.Name))
-                {
-                    artefactCompareResult.ChildArtefacts.Add(procesevent.CompareWith(null, version, versionToCompareWith, false));
-                }
+                // These pass false so their description lands on the right side.
+                artefactCompareResult.ChildArtefacts.Add(procesevent.CompareWith(null, version, versionToCompareWith, false));
             }
 
             return artefactCompareResult;
         }
+
+        /// <summary>
+        /// Pairs the current events with the events to compare with, closest matches first.
+        /// </summary>
+        /// <param name="currentEvents">The current events.</param>
+        /// <param name="remainingEvents">The events to compare with; paired events are removed.</param>
+        /// <returns>The counterpart for each position in the current events, or null if there is none.</returns>
+        private static ProcessEvent[] FindCounterparts(List<ProcessEvent> currentEvents, List<ProcessEvent> remainingEvents)
+        {
+            ProcessEvent[] counterparts = new ProcessEvent[currentEvents.Count];
+
+            // Each pass covers all events before the next, looser one starts, so an identical
+            // event is never taken by an event that only shares its name.
+            PairEvents(currentEvents, remainingEvents, counterparts, (a, b) => a.Name == b.Name && a.Scope == b.Scope && a.Description == b.Description);
+            PairEvents(currentEvents, remainingEvents, counterparts, (a, b) => a.Name == b.Name && a.Scope == b.Scope);
+            PairEvents(currentEvents, remainingEvents, counterparts, (a, b) => a.Name == b.Name);
+
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Pairs the current events that have no counterpart yet, using the given match.
+        /// </summary>
+        /// <param name="currentEvents">The current events.</param>
+        /// <param name="remainingEvents">The events to compare with; paired events are removed.</param>
+        /// <param name="counterparts">The counterparts found so far, by position.</param>
+        /// <param name="isMatch">Decides whether two events belong together.</param>
+        private static void PairEvents(List<ProcessEvent> currentEvents, List<ProcessEvent> remainingEvents, ProcessEvent[] counterparts, Func<ProcessEvent, ProcessEvent, bool> isMatch)
+        {
+            for (int index = 0; index < currentEvents.Count; index++)
+            {
+                if (counterparts[index] == null)
+                {
+                    ProcessEvent currentEvent = currentEvents[index];
+                    int matchIndex = remainingEvents.FindIndex(a => isMatch(currentEvent, a));
+
+                    if (matchIndex >= 0)
+                    {
+                        counterparts[index] = remainingEvents[matchIndex];
+                        remainingEvents.RemoveAt(matchIndex);
+                    }
+                }
+            }
+        }
     }
 }
